Anonymous inner classes can end up with the same generated name inside one class. The numbering restarts whenever any named class ends, and that includes a nested class that closes while its enclosing class is still being converted. If the enclosing class then creates another anonymous class from the same base, it gets a name it already holds. In Python, the second class statement replaces the first, so the earlier member silently builds the wrong class.

Generated names must stay unique within the class that holds them. Numbering in classes without nested named classes should not change, and converting the same source again must give the same names.

Right now each anonymous class gets its name from one static counter, `_count`. Convert increments it and appends it to the simple base name plus `NameMarker`, leaving the number off for the first one. `Reset` sets the counter back to zero. From what I know of the callers, `Reset` runs when a class ends whose name does not contain the marker. That means it runs at the end of every named class, nested or not.

That reset is where the bug comes from. Take a class Outer. Its method a() creates `new Runnable()` with a body, then it declares `static class Helper { }`, then its method b() creates `new Runnable()` with a body again. After a(), `_count` is 1, and the declaration written after a() is `class RunnableAnonymousInnerClass implements Runnable`, registered as Outer.RunnableAnonymousInnerClass. When Helper ends, `Reset` zeroes the counter. In b(), `_count` becomes 1 again, and the same name comes out a second time, again registered under Outer. The Python output then holds two class statements with one name in one class body. The later one wins, so a() constructs b()'s class. `AddType` is also called twice for the same path.

With the fix, the same input gives RunnableAnonymousInnerClass for a() and RunnableAnonymousInnerClass2 for b(). A class with no nested named classes, say Runnable then Comparator, still gives RunnableAnonymousInnerClass and ComparatorAnonymousInnerClass2, exactly as today.

One alternative is to stop resetting at nested class ends and count across the whole file. That would renumber almost every existing output, and `Reset` is called from two pipelines whose behaviour I do not want to change. Another is a counter per enclosing type, but I have no hook for when a class starts, only for when it ends. So I keep `_count` and its reset as they are. I add a record of the names already handed out, keyed by package and qualified path, in a `HashSet<string>`. When picking a name, the counter keeps climbing until the qualified name is not yet in the set. The first name that does not collide is the same one the current code would choose, so nothing changes unless there would be a clash.

The record must not grow forever. It also must not make a second conversion of the same source drift to "2" suffixes, which would upset any test that converts one snippet twice. So `Reset` also forgets every taken name that lies under the class that is ending, using the prefix of its package key and type path plus a dot. Nothing can be added inside a class after it ends, so forgetting those names is safe. Names in the enclosing classes are not under that prefix, so they stay taken. This is exactly what protects b() in the example.

This depends on when `Reset` runs relative to the type stack. The callers check whether `ConversionContext.Current.ClassName` contains the marker just before calling `Reset`. That check only makes sense if Current is still the class that is ending, so `ConversionContext.Current.TypePath` at that moment is probably the ending class's path. If the path were already popped, the forgetting would clear the enclosing class's names, and the result would be no worse than today. I will say this in the `Reset` comment and check it in a test.

Anonymous classes are themselves converted as nested classes, and `Reset` does not run when they end. Anonymous classes created inside their bodies are keyed under paths like Outer.RunnableAnonymousInnerClass.XAnonymousInnerClass. They stay in the record until Outer ends, and the prefix of Outer then removes them as well. Keys carry the package because two packages can hold the same nested path. The package key is built by a small helper so that `Reset` and the naming code agree on the form. In Convert, the registration with `AddType` now uses the same `typePath` local that the name was chosen under, so the recorded key and the registered type cannot drift apart.

The remaining behaviour of Convert stays as it is. That covers finding the body, copying it into `_pending`, the header with implements or extends, marking the body lines "ignore", and rewriting the line. `WritePending`, `TryFind` and `EndsWithCreation` are untouched. `_count` is still incremented only after the body has been found, so a failed Convert consumes no number. I also widen the class summary comment, because it describes the naming and should mention the numbering and its uniqueness.

A test should pin down several cases. The Outer/Helper/b() case must yield two distinct names, with the second carrying the suffix 2. A class with no nested named class must keep today's names. An anonymous class inside a nested named class must not clash with one of the enclosing class. Converting the same source twice in a row must give identical names both times. That last case is what shows `Reset` frees names at the end of the outermost class.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Anonymous inner classes: "new Base(args)" followed by a class body becomes a creation of a
 /// named nested class, "BaseAnonymousInnerClass", whose declaration the pass writes after the
-/// member that used it.
+/// member that used it. From the second one in a class on a number follows the name, and a
+/// name is never given twice within the class that holds it.
 /// </summary>
 internal static class AnonymousClasses
 {
@@ -16,11 +17,22 @@
     private static readonly List<string> _pending = new List<string>();
 
     /// <summary>
-    /// A named class ended: the numbering of its anonymous classes starts again.
+    /// The classes made from anonymous classes within the named classes that have not ended
+    /// yet, by package and qualified path: a restart of the numbering must not give one again.
+    /// </summary>
+    private static readonly HashSet<string> _taken = new HashSet<string>();
+
+    /// <summary>
+    /// A named class ended: the numbering of its anonymous classes starts again, and the names
+    /// made within it are free again. Those of the classes around it stay taken, since these
+    /// can still create anonymous classes after the nested class. The ending class is still
+    /// the current type when this is called.
     /// </summary>
     public static void Reset()
     {
         _count = 0;
+        string prefix = TakenKey(ConversionContext.Current.TypePath) + ".";
+        _taken.RemoveWhere(key => key.StartsWith(prefix, System.StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -83,12 +95,12 @@
         int close = JavaSyntax.FindClosingBraceLine(lines, open);
         if (open < 0 || close < 0)
             return false;
-        _count++;
         string simpleBase = CodeAnalysis.RemoveTypeArguments(baseType);
-        string name = simpleBase.Substring(simpleBase.LastIndexOf('.') + 1) + NameMarker + (_count > 1 ? _count.ToString() : "");
+        string typePath = ConversionContext.Current.TypePath;
+        string name = NextFreeName(simpleBase.Substring(simpleBase.LastIndexOf('.') + 1), typePath);
         TargetType baseDeclaration = TargetData.Instance.LookupType(simpleBase);
         string header = "class " + name + (baseDeclaration == null ? "" : (baseDeclaration.IsInterface ? " implements " : " extends ") + baseType);
-        TargetData.Instance.AddType(ConversionContext.Current.TypePath.Length > 0 ? ConversionContext.Current.TypePath + "." + name : name, ConversionContext.Current.PackageName, 0, TypeKind.ClassType, false);
+        TargetData.Instance.AddType(typePath.Length > 0 ? typePath + "." + name : name, ConversionContext.Current.PackageName, 0, TypeKind.ClassType, false);
 
         string bodyIndentation = TextUtilities.GetIndentation(lines[open]);
         _pending.Add(header);
@@ -118,4 +130,29 @@
             lines.Insert(at++, pendingLine.Trim().Length == 0 ? "" : indentation + pendingLine);
         _pending.Clear();
     }
+
+    /// <summary>
+    /// The name of the next class made from an anonymous class with the given base in the type
+    /// at typePath: the numbering goes on past every name that this type holds already.
+    /// </summary>
+    private static string NextFreeName(string baseName, string typePath)
+    {
+        string prefix = typePath.Length > 0 ? typePath + "." : "";
+        while (true)
+        {
+            _count++;
+            string name = baseName + NameMarker + (_count > 1 ? _count.ToString() : "");
+            if (_taken.Add(TakenKey(prefix + name)))
+                return name;
+        }
+    }
+
+    /// <summary>
+    /// The key of a type path among the names taken: the package comes first, since two
+    /// packages can hold the same nested path.
+    /// </summary>
+    private static string TakenKey(string typePath)
+    {
+        return ConversionContext.Current.PackageName + ":" + typePath;
+    }
 }
